The dialog helper in the UI tests cannot be trusted with anything beyond one simple dialog. When a dialog opens a second dialog, such as a colour picker, the helper waiting for the inner dialog grabs the outer one instead. Two helpers waiting for dialogs that open one after the other can both land on the same one. If the code that fills a dialog throws, the failure escapes into the message loop instead of failing the test. If the expected dialog never opens, nothing notices. A menu click should report all of these clearly and still return.

Today `Answer` starts a 300 ms timer. On each tick it looks through `Application.OpenForms` for the first form whose `Modal` is true. When it finds one it disposes the timer, runs `fill` on that form, and then presses the accept button or sets `DialogResult.OK` unless `fill` already closed the dialog. Tests presumably call `Answer` and then `Click` on a menu item. `PerformClick` blocks in `ShowDialog` while the timer, pumped by the modal loop, fills the dialog.

The first weakness is the choice of dialog. `Application.OpenForms` lists forms in the order they were opened. Say the main form is at index 0, a settings dialog at index 1, and a colour dialog that the settings dialog opens at index 2. Then `FirstOrDefault(f => f.Modal)` always returns index 1. A `fill` for the settings dialog that calls `Answer` for the colour dialog and then presses the button that shows it is blocked inside its own tick. The inner timer then finds the settings dialog again, fills it with colour-dialog actions and presses its OK, while the colour dialog stays open. What I want is the newest modal form that no `Answer` has taken yet. So I keep a set of answered dialogs and use `LastOrDefault` over the modal forms not in that set. With the new lines the same situation gives index 2 to the inner call, because index 1 is already in `answered`.

The same set fixes chained dialogs. With two `Answer` calls queued for dialogs A and B that open one after the other, both timers tick while A is up. The old code lets the second timer take A as well, as long as A still counts as modal. Now the first timer records A, and the second keeps returning early until B appears. I considered giving `Answer` a way to say which dialog it means, by title or type. That would change every caller and would still not tell two dialogs of the same type apart. Taking the newest unanswered dialog needs no new argument, so existing calls keep compiling and behave as before when only one dialog is involved.

The second weakness is failure inside `fill`. An exception thrown there leaves the `Tick` handler in the middle of a modal message loop. What happens next depends on the WinForms thread-exception handling, and none of it is an xUnit failure. The dialog also stays open, so the test can hang. I wrap `fill` in a try block. On an exception I keep the first one in a static field, set `DialogResult.Cancel` so the modal loop ends and `PerformClick` returns, and skip pressing OK. For a nested dialog, the inner one is cancelled and the outer `fill` carries on. That is fine, because the failure is still recorded.

The third weakness is a dialog that never opens. The old timer then ticks forever and may later answer an unrelated dialog from another step of the test. I keep a list of timers that have not found their dialog yet and take a timer off it when it does. Because `ShowDialog` blocks, every dialog the menu item opens has been answered by the time `PerformClick` returns. Any timer still pending at that point means a dialog was expected and did not come.

Reporting belongs in `Click`, since that is the call the test is blocked in. After `PerformClick` it reads the pending count and the stored failure, resets the state, and then throws an `InvalidOperationException` if either shows a problem. If `fill` threw, the message names the menu item and the original exception is the inner exception. If some dialog did not appear, the message names the menu item and how many dialogs it did not open. The failure check comes first, because a cancelled outer dialog can also leave nested timers unfired. A `Click` whose dialogs were all answered returns exactly as it does now.

The reset disposes the leftover timers, clears the answered set and forgets the failure. `Start` calls it too, so a test that failed halfway cannot leak a ticking timer or a stale exception into the next test. That matters because the assembly turns off test parallelisation and the tests share one message loop. The answered set holds references to closed dialogs only until the next reset, which is cheap.

Edge cases: a `fill` that closes the dialog itself still skips OK, because the `DialogResult` check is unchanged. A `fill` that throws after setting a result gets `Cancel` instead, which is fine because the test fails anyway. `PickColour` and `Field` are untouched. The doc comment on `Answer` has to say how the dialog is chosen and what happens when `fill` throws, and the new fields need short summaries in the file's style. `System.Collections.Generic` is needed for `List` and `HashSet`.

A test should pin down four things. A nested `Answer` issued inside an outer `fill` must land on the colour dialog. Two queued answers for successive dialogs must each fill their own. A `fill` that throws must make `Click` throw with that exception as inner. An `Answer` queued before a menu item that opens no dialog must make `Click` throw instead of leaving a timer alive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -10,8 +11,16 @@
 	/// <summary>Drives the real Form1 as a user does: its controls, its menu items and the dialogs they open.</summary>
 	static class Ui
 	{
+		/// <summary>Timers of Answer calls whose dialog has not opened yet.</summary>
+		private static readonly List<Timer> pending = new List<Timer>();
+		/// <summary>Dialogs that an Answer call has already taken, so that a later call waits for a new one.</summary>
+		private static readonly HashSet<Form> answered = new HashSet<Form>();
+		/// <summary>The first exception thrown by a fill, kept until Click reports it.</summary>
+		private static Exception failure;
+
 		public static Form1 Start()
 		{
+			Reset();
 			// Mono's file dialogs refuse every file name while the folder they start in, the Desktop, is missing.
 			System.IO.Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
 			Form1 form = new Form1();
@@ -28,6 +37,25 @@
 		public static void Click(Form form, string menuItem)
 		{
 			Item(Find<MenuStrip>(form, "MenuStrip1").Items, menuItem).PerformClick();
+			int unanswered = pending.Count;
+			Exception failed = failure;
+			Reset();
+			if (failed != null) {
+				throw new InvalidOperationException("A dialog opened by " + menuItem + " could not be answered.", failed);
+			}
+			if (unanswered > 0) {
+				throw new InvalidOperationException(menuItem + " returned without opening " + unanswered + " dialog(s) that were waited for.");
+			}
+		}
+
+		private static void Reset()
+		{
+			foreach (Timer timer in pending) {
+				timer.Dispose();
+			}
+			pending.Clear();
+			answered.Clear();
+			failure = null;
 		}
 
 		private static ToolStripMenuItem Item(ToolStripItemCollection items, string name)
@@ -41,18 +69,30 @@
 			return null;
 		}
 
-		/// <summary>Answers the next modal dialog from a timer: fill does what the user does in it, then OK is pressed unless fill closed it.</summary>
+		/// <summary>Answers the next modal dialog from a timer: fill does what the user does in it, then OK is pressed unless fill closed it.
+		/// The newest dialog not answered yet is taken, so a fill may itself call Answer for a dialog that it opens.
+		/// If fill throws, the dialog is cancelled and the next Click reports the exception.</summary>
 		public static void Answer(Action<Form> fill)
 		{
 			Timer timer = new Timer();
 			timer.Interval = 300;
 			timer.Tick += (sender, e) => {
-				Form dialog = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Modal);
+				Form dialog = Application.OpenForms.Cast<Form>().ToArray().LastOrDefault(f => f.Modal && !answered.Contains(f));
 				if (dialog == null) {
 					return;
 				}
 				timer.Dispose();
-				fill(dialog);
+				pending.Remove(timer);
+				answered.Add(dialog);
+				try {
+					fill(dialog);
+				} catch (Exception ex) {
+					if (failure == null) {
+						failure = ex;
+					}
+					dialog.DialogResult = DialogResult.Cancel;
+					return;
+				}
 				if (dialog.DialogResult != DialogResult.None) {
 					return;
 				}
@@ -62,6 +102,7 @@
 					dialog.DialogResult = DialogResult.OK;
 				}
 			};
+			pending.Add(timer);
 			timer.Start();
 		}
 
